The Wi-Fi safelist check can block backups when it should not. The safelist is parsed only once, when the object is built, but the "is the safelist empty" test reads the current setting on every call. If the safelist is filled in or changed after the object exists, backups are judged against the old list. A safelist that holds only spaces or separators, such as " ; ", counts as non-empty yet names no network, so every Wi-Fi backup is refused. Every call should use the safelist as currently configured, and a safelist with no usable entries should behave like an empty one.

Today the constructor calls LoadSSIDList. That method reads WifiSafelist from the settings singleton, trims it, turns commas into semicolons, splits on semicolons and stores the trimmed pieces in the readonly _ssids field. IsSSIDAllowed never touches that parsing again. It does read settings on every call: it checks AllowAllWifi and string.IsNullOrEmpty on the raw WifiSafelist, and if either lets everything through it returns true. After the IsWifi and GetWifiSSID steps it loops over _ssids and compares each entry to the connected SSID, ignoring case.

Two different snapshots of the same setting drive one decision. The emptiness gate sees the live string. The comparison sees whatever the string was when the instance was built. The two disagree whenever the setting changes during the life of an instance. The settings object is a singleton that is probably updated in place when the user saves the configuration, and a long-lived WifiManager would then keep the old list.

Here is the concrete failure. An instance is built while WifiSafelist is empty, so _ssids stays empty. The user later sets the safelist to "Home, Office" and connects to "office". IsSSIDAllowed finds AllowAllWifi false and the raw string non-empty, so it goes on. IsWifi is true and GetWifiSSID returns "office". The loop runs over nothing, the "not allowed" line is logged, and false is returned. A network the user explicitly listed is refused. Under the new code the list is parsed from the current string on that same call and yields Home and Office. Comparing "Office" with "office" with ignoreCase set gives 0, and the backup is allowed.

The second problem is in the parsing itself. The emptiness gate uses IsNullOrEmpty, so a safelist that is only whitespace, or only separators, passes as non-empty. Take " ; ". Trimming gives ";", splitting gives two empty strings, and each stays empty after its own trim, so _ssids holds two empty entries. The existing comment already admits that "A;;B" yields an empty entry. For " ; " nothing but empty entries exist. An empty SSID has already returned true before the loop, so no real SSID can match, and every Wi-Fi backup is refused. Judging by the allow-all branch for an empty safelist, the user's intent is "no restriction". With the new parsing, blank entries are dropped, the parsed list for " ; " is empty, and the method returns true right after the connection-type check. It does so before the adapter is even inspected.

I see two ways to make the snapshots agree. One is to keep the field and re-parse only when the raw string differs from the string last parsed. The other is to parse on every call. The first adds state to track for no real gain. The string is short, IsSSIDAllowed already reads settings each time, and splitting a few names costs nothing next to enumerating network interfaces and querying the WLAN API a few lines later. So I drop the _ssids field and turn LoadSSIDList into a private static helper that takes the raw safelist string and returns a fresh list. IsSSIDAllowed calls it once, right after the connection-type check, and uses that one list both for the "no usable entries" decision and for the comparison loop. With one parse per call the two can no longer disagree.

Inside the helper I keep the existing steps in the same order: return early on null or empty, trim, replace commas with semicolons, split on semicolons. I then walk the pieces, trim each one, and add it only if something is left. StringSplitOptions.RemoveEmptyEntries would not be enough on its own. It drops "" but keeps " ", and the trimming happens after the split. Filtering after the trim is the simplest way to drop both. The existing example, " Home, Office;Lab", still produces Home, Office and Lab, so the comment's example stays and only its sentence about "A;;B" changes: that middle entry is now dropped instead of kept.

The emptiness gate in IsSSIDAllowed changes from IsNullOrEmpty on the raw string to a Count of zero on the parsed list. That covers every case the old check covered, since a null or empty string parses to an empty list, and it adds the whitespace-only and separator-only cases. AllowAllWifi is still tested in the same condition, so the switch keeps working as before. The parse now runs even when AllowAllWifi is true. Nothing in the helper has side effects beyond reading the string, so that order does not matter.

The loop variable was named ssids. That now clashes with the local list, so I rename the loop variable and iterate the local list instead of the field. The comment inside the loop claimed that empty entries cannot match because an empty SSID has already returned. That is still true, but it is now beside the point, since the list holds no empty entries at all. I rewrite it to say that, and keep the note that the match ignores case. The log lines for allowed and refused SSIDs stay word for word.

The constructor currently exists only to call LoadSSIDList. It is public and callers construct the class with no arguments, so I keep it as an empty constructor with a short comment. The comment says the safelist is read from settings on each IsSSIDAllowed call. The header comment describes the old model, with the constructor loading once and a changed safelist needing a new instance, so I rewrite it: the safelist is read and parsed on each call, blank entries are dropped, and an empty parsed list allows every network.

Callers will notice two differences, and both are the point of the work. A safelist changed after construction now takes effect on the next call. A safelist made only of blanks and separators now allows backup instead of blocking it on every Wi-Fi network. Everything else holds as before. The connection-type rejection still comes first. The IsWifi and empty-SSID fallbacks still allow. Matching still ignores case and trims list entries, and the two log messages are unchanged. Entries with inner spaces, such as "My Home", are still kept whole, because only the ends are trimmed.

Some edge cases are worth naming. A safelist like ";Home;" used to produce two empty entries around Home. It still matched Home, so the result was right, and now the list is just Home. Duplicate entries are harmless and I leave them alone. A safelist of only commas behaves like " ; " after the replace and now allows everything. A safelist that stays unchanged for the whole life of an instance gives the same answers as before, apart from the blank-only case.

A test should pin down three cases. A WifiSafelist of "   " and one of " , ; " both make IsSSIDAllowed return true once the connection type is allowed. Both return before IsWifi and GetWifiSSID, so they need no adapter. The third case builds an instance while the safelist is empty, then sets it to a real list, and checks that the parsed list follows. If the helper is reached through a test hook, it should show that "A;;B" and "A; ;B" both give exactly A and B, and that " Home, Office;Lab" gives Home, Office and Lab. The matching path itself needs a connected wireless interface, so it is better checked by hand against a listed network and one that is not listed.

@@ -1,10 +1,10 @@
 /*
- * Decides whether backup may run on the current network connection. The constructor loads the SSID
- * safelist from settings once. IsSSIDAllowed then checks the allowed connection type, the
- * allow-all switch and an empty list, and whether a Wi-Fi adapter is up. Last, it compares the
- * connected wireless interface's SSID against that list, ignoring case. AllowAllWifi and
- * WifiSafelist are read on each call, but the parsed list is not, so a changed safelist needs a
- * new instance.
+ * Decides whether backup may run on the current network connection. IsSSIDAllowed checks the
+ * allowed connection type, then reads AllowAllWifi and the SSID safelist from settings on every
+ * call. The safelist is split on commas and semicolons, each entry is trimmed and blank entries are
+ * dropped; when the switch is on or no usable entry remains, every network is allowed. Otherwise it
+ * checks whether a Wi-Fi adapter is up and compares the connected wireless interface's SSID against
+ * the parsed list, ignoring case. A changed safelist takes effect on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +17,35 @@
 {
     class WifiManager
     {
-        readonly List<string> _ssids = new List<string>();
-
         public WifiManager()
         {
-            LoadSSIDList();
+            // The safelist is read from settings on each IsSSIDAllowed call, so nothing is loaded here.
         }
 
-        private void LoadSSIDList()
+        private static List<string> ParseSSIDList(string strOriginalSSIDs)
         {
-            Settings.Settings sett = Settings.Settings.GetInstance();
-            string strOriginalSSIDs = sett._Configurations.WifiSafelist;
+            List<string> ssids = new List<string>();
             if (string.IsNullOrEmpty(strOriginalSSIDs))
             {
-                return;
+                return ssids;
             }
             strOriginalSSIDs = strOriginalSSIDs.Trim();
             strOriginalSSIDs = strOriginalSSIDs.Replace(",", ";");
             // Example: " Home, Office;Lab" becomes "Home; Office;Lab" and splits into three
-            // entries, trimmed below to Home, Office and Lab; "A;;B" also yields an empty entry.
+            // entries, trimmed below to Home, Office and Lab; blank entries such as the middle
+            // of "A;;B" or "A; ;B" are dropped, so " ; " yields an empty list.
             string[] strsplitSSIDs = strOriginalSSIDs.Split(new char[] { ';' });
 
-            _ssids.AddRange(Array.ConvertAll(strsplitSSIDs, s => s.Trim()));
+            foreach (string strSSID in strsplitSSIDs)
+            {
+                string strTrimmed = strSSID.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    ssids.Add(strTrimmed);
+                }
+            }
 
+            return ssids;
         }
 
         /// <summary>
@@ -92,9 +98,12 @@
             {
                 return false;
             }
-            //if settings enabled.. then let all ssids
-            if (settings._Configurations.AllowAllWifi ||
-                string.IsNullOrEmpty(settings._Configurations.WifiSafelist))
+            // Parse the safelist as it stands now, so the emptiness check and the comparison
+            // below both use the same, current value.
+            List<string> ssids = ParseSSIDList(settings._Configurations.WifiSafelist);
+
+            //if settings enabled, or no usable ssid is listed.. then let all ssids
+            if (settings._Configurations.AllowAllWifi || ssids.Count == 0)
             {
                 return true;
             }
@@ -114,11 +123,10 @@
                 return true;
             }
 
-            foreach (string ssids in _ssids)
+            foreach (string strAllowed in ssids)
             {
-                // Case-insensitive match; empty list entries cannot match because an empty SSID
-                // already returned above.
-                if (string.Compare(ssids, str, true) == 0)
+                // Case-insensitive match; the parsed list holds no blank entries.
+                if (string.Compare(strAllowed, str, true) == 0)
                 {
                     CoreStaticMembers.ologger.LogToFile(string.Format("Backup is allowed for SSID: {0}", str));
                     return true;
